Several helper classes here take more code than their job needs. DADesignUtils, VTDesign, DAMenu and DBToolsClientImp each have start-up code that ends up doing nothing, and one even registers a finalizer with an empty body. RemoveAmpersands moves its own loop index by hand and checks the caption length twice, so its simple rule is hard to see. Make the file say plainly what it does: no start-up work where there is none to do, and a caption cleaner that reads at a glance. Every caption must clean to the same text as today, and all public members must stay callable.

Two kinds of clutter hide how little happens here. The first is the static constructors of DADesignUtils, VTDesign, DAMenu and DBToolsClientImp. Each calls a public method whose body is empty, and DADesignUtils also hands its equally empty Finalization to AddFinalization. A reader has to follow each call to learn that there is nothing at the end of it. The second is RemoveAmpersands, where a one-sentence rule is spread over a one-based index, an extra increment inside the loop and a second bounds check.

In the caption loop the cause is that an ampersand is handled by looking ahead. On meeting one, the code steps I forward so that the shared append at the bottom picks up the following character. That step may run past the end, hence the inner length test and the break, and the null-tolerant length expression appears twice. If I look back instead, none of this is needed: an ampersand is dropped unless the character just before it was itself a dropped ampersand. One boolean, Dropped, holds that fact, and a foreach visits each character exactly once.

Take "&File". Today I starts at 1 on the ampersand, moves to 2, which is within the length of 5, and F is appended; the rest follows and the result is "File". With the flag, the ampersand sets Dropped to true and adds nothing, then F sets it back to false and is appended, giving "File" again. For "a&&b" the present loop skips the first ampersand and appends the second. The new one drops the first, and because Dropped is then true the second is kept, so both give "a&b".

The edges matter more than the ordinary cases. For "a&" the present index goes to 3, past the length of 2, and the break leaves "a"; with the flag the ampersand is dropped and the loop simply ends, also at "a". For "&&&" the present code keeps the second ampersand and breaks on the third, giving "&", and the flag goes true, false, true, which gives "&" too. A null caption returns "" today through the null-conditional length, so I read null as an empty string in the foreach to keep that result.

I considered Replace("&", "") because it is shorter still, but it would turn "a&&b" into "ab" and lose the literal ampersand. A regular expression could express the pairs, but it would be heavier than the loop it replaces. A StringBuilder would be reasonable for long text, yet menu captions are short, and it would add a construct without making the rule any clearer, so the plain append to RESULT stays.

For the start-up code, I take away the static constructors but leave InitializeUnits, InitializeDesign, InitializeMenu, InitializeClientImp and the empty Finalization in place. They are public, so other units may call them, and removing them would save four or five lines at the price of a possible broken build. Called directly, they do nothing, just as they do now.

Another package forces initialization of DAMenu through RuntimeHelpers.RunClassConstructor. That call remains valid on a type without a static constructor; it just finds nothing to run, and the observable effect is the same. The finalization list gets one entry fewer from DADesignUtils, but that entry only ran an empty method. The one thing I would still check is that no unit counts on DADesignUtils being the first to touch the Borland System unit, which is probably not the case. The comment at the top of the file says that these classes run empty initialization from their static constructors, which would become false, so it has to change as well.

A test should pin down RemoveAmpersands with null, "", "File", "&File", "a&&b", "a&" and "&&&", expecting "", "", "File", "File", "a&b", "a" and "&". The menu code compares the cleaned caption of each item with the cleaned About caption, so any drift in these results could stop that item from being found. For the four classes, it is enough that they still compile against their public members and that running the class constructor of DAMenu does not throw.

@@ -2,7 +2,7 @@
  * Groups design-time helpers: a record pairing key and data field info with origin lists and a
  * forced flag, a holder that creates one shared TDBTools on first use and frees it at
  * finalization, editor registration for TVirtualTable, and a caption cleaner that strips menu
- * ampersands. The other classes only run empty initialization from their static constructors.
+ * ampersands. The other classes only hold empty initialization and finalization methods.
  */
 using Borland.Delphi;
 using JallaRel.Dac.Design;
@@ -52,11 +52,6 @@
   public sealed class DADesignUtils
   {
     public static void Finalization() {}
-    static DADesignUtils()
-    {
-        Borland.Delphi.Units.System.AddFinalization(new Borland.Delphi._FinalizeHandler(Finalization));
-    InitializeUnits();
-    }
     public static void InitializeUnits() {}
   } // type DADesignUtils
   public sealed class VTDesign
@@ -69,47 +64,30 @@
         DesignIntf.RegisterComponentEditor(TVirtualTable.MetaClass.Instance, TVirtualTableEditor.VirtualTableEditorMembers.EditorClass);
     }
     public static void InitializeDesign() {}
-    static VTDesign()
-    {
-    InitializeDesign();
-    }
   } // type VTDesign
   public sealed class DAMenu
   {
     public static string RemoveAmpersands(string RawCaption)
     {
-      int I;
       string RESULT = "";
-      // A null caption gives zero length and returns "".
-      for (I = 1; I <= (RawCaption?.Length ?? 0); ++I)
+      bool Dropped = false;
+      // A null caption is read as an empty one and returns "".
+      foreach (char C in RawCaption ?? "")
       {
-        if (RawCaption[I - 1] == '&')
+        // An ampersand is dropped unless the one just before it was dropped, so "&File" becomes
+        // "File", "a&&b" becomes "a&b" and "a&" becomes "a".
+        Dropped = C == '&' && !Dropped;
+        if (!Dropped)
         {
-          // Skips the ampersand and keeps the next character, so "&File" becomes "File" and "a&&b"
-          // becomes "a&b".
-          ++I;
-          if (I > (RawCaption?.Length ?? 0))
-          {
-            // A trailing ampersand has nothing after it and is dropped.
-            break;
-          }
+          RESULT += C;
         }
-        RESULT += RawCaption[I - 1];
-      } 
+      }
       return RESULT;
     }
     public static void InitializeMenu() {}
-    static DAMenu()
-    {
-    InitializeMenu();
-    }
   } // type DAMenu
   public sealed class DBToolsClientImp
   {
     public static void InitializeClientImp() {}
-    static DBToolsClientImp()
-    {
-    InitializeClientImp();
-    }
   } // type DBToolsClientImp
 }
